Formula pictures draw the less-or-equal test as the two characters "<=", while the rest of a rendered formula reads like mathematics. There is no way to show the proper single sign "≤" instead. Please add an opt-in display setting that draws the comparison with that sign. Sizing and drawing must stay consistent, with 2 units of space around the operator and the right operand still right-aligned. Generated code, saved files (tag 409 followed by both operands) and the plain text form must keep using "<=". With the setting off, output must not change.

Today the operator text is the literal "<=" in six places inside GetSize and DrawBMP. GetSize adds its measured width to both children's widths plus 4, in the Subs branch when Dosadit is set and in the Form branch otherwise. DrawBMP measures "<=" again, paints it 2 units after E1, and places E2 at the node's total width minus E2's width. Nothing in the class lets the picture show anything other than those two characters, so "≤" is impossible without editing every literal.

The request only concerns the picture. GetCode has to keep emitting " <= " because that text is compiled. SaveToStream writes 409 and then E1 and E2, and that stored format must not move. ToString returns E1 + "<=" + E2 and probably feeds plain-text views and debugging, so I leave it alone too. The new behaviour belongs only in the two drawing methods, GetSize and DrawBMP.

My first question is where the choice lives. A per-instance flag would have to be saved to survive a reload, and saving it would mean changing the 409 record. The loader builds the node from just the two operands, and the instruction code creates it as BoolOpLessOrEqual(Index, _End). So an instance flag would also always start false for every node those paths create. A static switch fits better. It is a display preference for the whole program, it needs no storage, and all three existing constructor calls keep compiling and behaving the same. It defaults to false, so nothing changes until someone opts in.

The main risk is the coupling between the two drawing methods. The header comment already says drawing depends on GetSize having filled Subs or Form first. DrawBMP trusts that Subs.Width or Form.Width already includes the operator's width, because it derives E2's position from the total. If the static switch were read separately in each method, flipping it between a GetSize and the following DrawBMP would measure one string and paint the other. E2 would then sit at a position computed for the wrong operator width, overlapping the sign or leaving a gap.

To prevent that, GetSize records the operator it measured in a private instance field, DrawnOperator, and DrawBMP paints exactly that string. The field is not saved and is not visible to callers. It is just the same "fill in GetSize, use in DrawBMP" contract the class already keeps for Subs and Form. If DrawBMP is somehow reached before any GetSize, the field is null, and DrawBMP falls back to the current setting rather than passing null to the measuring and drawing calls. That matches today's behaviour, where DrawBMP simply measures the literal itself.

The choice between the two texts sits in a small private static property, OperatorText. GetSize and the fallback then share one definition. The sign is written as the escape "\u2264" rather than a raw character, so the source stays plain ASCII whatever encoding an editor assumes.

Inside GetSize I also measure the operator once, before the if, and reuse that width in whichever branch runs. Today each branch calls CF.MeasureText("<=", F) itself. Hoisting the call removes a duplicate and guarantees both branches use the same string. I hold the width in a var, because the exact numeric type of the measurement, and of Subs.Width, is defined elsewhere. I do not want to force a conversion that the current expression does not need. The arithmetic stays exactly what it is: E1 width plus operator width plus E2 width plus 4. Up and Down are still the maxima over the two children, because the sign sits on the same baseline as the two-character form.

In DrawBMP the two branches keep their structure. Each paints the operator at X plus E1's width plus 2, and places E2 at X plus the total minus E2's width. The only differences are that they paint the chosen text and pass its measured size to DrawStringCL, where the literal's size went before. I measure once per call, before the branch, mirroring GetSize.

A worked example keeps me honest about the spacing. With the setting off, take E1 at 24 and a measured "<=" of 14 with E2 at 18. The total is still 24 + 14 + 18 + 4 = 60, the operator sits at X+26, and E2 at X+60−18 = X+42, exactly as the existing comment says. With the setting on, suppose the font measures the sign at 8. The total becomes 24 + 8 + 18 + 4 = 54, the sign sits at X+26, and E2 at X+54−18 = X+36. That is again 2 units after the sign's right edge at X+34. The right-alignment trick keeps working because the total and the painted text come from the same measurement.

Some comments become inaccurate and need mending. The GetSize comment says the 4 leaves 2 units each side of "<="; it should speak of the operator. The DrawBMP example comment should say its figures assume the default "<=" and that the same 2-unit gap holds for the narrower sign. The header needs a sentence saying that drawing uses "<=" unless the new switch selects "≤". It should also say GetSize's choice is what DrawBMP paints, and that GetCode, SaveToStream and ToString keep "<=".

Some edge cases remain. A font lacking the glyph would draw a fallback box, but it would still be measured and placed consistently, and the setting is opt-in. Sibling comparison nodes will keep drawing their ASCII forms. That inconsistency is acceptable for a single-node option and can be extended later.

A test should check three things with the switch off: Subs.Width and Form.Width equal the old sums, and the painted string is "<=". With the switch on, the painted string should be "\u2264", the total should use its measured width, and E2 should start 2 units after the sign. Flipping the switch between GetSize and DrawBMP should still paint what GetSize measured. Finally, GetCode should still emit " <= ", SaveToStream's bytes should be unchanged, and ToString should still read E1<=E2 in every case.

@@ -4,6 +4,9 @@
  * the two children around " <= ", and SaveToStream writes the tag 409 followed by E1 and E2.
  * Drawing depends on GetSize having first filled Subs or Form, the one chosen by Dosadit, for this
  * node and both children.
+ * The picture shows "<=" unless UseMathSign is set, in which case the single sign "\u2264" is drawn;
+ * the operator measured by GetSize is the one DrawBMP paints. GetCode, SaveToStream and ToString
+ * always keep "<=".
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,19 @@
     {
         public TSDFExpression E1;
         public TSDFExpression E2;
+
+        // When true, formula drawing shows the single sign "\u2264" instead of the two characters
+        // "<=". Only the picture changes; generated code, saved data and ToString still use "<=".
+        public static bool UseMathSign = false;
+
+        // Operator text chosen by the last GetSize, so DrawBMP paints exactly what was measured even
+        // if UseMathSign changes between the two calls.
+        private string DrawnOperator;
+
+        private static string OperatorText
+        {
+            get { return UseMathSign ? "\u2264" : "<="; }
+        }
 
         public BoolOpLessOrEqual(TSDFExpression _E1, TSDFExpression _E2)
         {
@@ -55,17 +71,20 @@
             E1.GetSize(F, Dosadit, DrawStyle);
             E2.GetSize(F, Dosadit, DrawStyle);
 
+            DrawnOperator = OperatorText;
+            var OpWidth = CF.MeasureText(DrawnOperator, F).Width;
+
             if (Dosadit)
             {
-                // The 4 added to the sum leaves 2 units each side of "<="; Up and Down are the
-                // maxima over the two children.
-                Subs.Width = E1.Subs.Width + CF.MeasureText("<=", F).Width + E2.Subs.Width + 4;
+                // The 4 added to the sum leaves 2 units each side of the operator; Up and Down are
+                // the maxima over the two children.
+                Subs.Width = E1.Subs.Width + OpWidth + E2.Subs.Width + 4;
                 Subs.Up = Math.Max(E1.Subs.Up, E2.Subs.Up);
                 Subs.Down = Math.Max(E1.Subs.Down, E2.Subs.Down);
             }
             else
             {
-                Form.Width = E1.Form.Width + CF.MeasureText("<=", F).Width + E2.Form.Width + 4;
+                Form.Width = E1.Form.Width + OpWidth + E2.Form.Width + 4;
                 Form.Up = Math.Max(E1.Form.Up, E2.Form.Up);
                 Form.Down = Math.Max(E1.Form.Down, E2.Form.Down);
             }
@@ -75,17 +94,20 @@
         {
             E1.DrawBMP(G, F, Dosadit, X, Y, DrawStyle);
 
+            string Op = DrawnOperator ?? OperatorText;
+            var OpSize = CF.MeasureText(Op, F);
+
             if (Dosadit)
             {
-                G.DrawStringCL("<=", F, CF.BlackBrush.Value, X + E1.Subs.Width + 2, Y, CF.MeasureText("<=", F));
+                G.DrawStringCL(Op, F, CF.BlackBrush.Value, X + E1.Subs.Width + 2, Y, OpSize);
                 // Right-aligning E2 inside the total width puts it exactly 2 units after the
                 // operator: for E1 24, "<=" 14 and E2 18, the total is 60, "<=" sits at X+26 and
-                // E2 at X+42.
+                // E2 at X+42. The narrower sign keeps the same 2-unit gap, since GetSize measured it.
                 E2.DrawBMP(G, F, Dosadit, X + Subs.Width - E2.Subs.Width, Y, DrawStyle);
             }
             else
             {
-                G.DrawStringCL("<=", F, CF.BlackBrush.Value, X + E1.Form.Width + 2, Y, CF.MeasureText("<=", F));
+                G.DrawStringCL(Op, F, CF.BlackBrush.Value, X + E1.Form.Width + 2, Y, OpSize);
                 E2.DrawBMP(G, F, Dosadit, X + Form.Width - E2.Form.Width, Y, DrawStyle);
             }
         }
